Turning a deserialized sample type back into a domain object destroys data when the JSON is partial. Any property the body leaves out is written onto the fetched record as an empty string or null, so a request that only wants to change one value also blanks the sample name, the inserted-by details and the rest. Properties missing from the JSON should leave the existing record's values as they are. A value sent explicitly, including null or an empty string, must still overwrite, and records that do not exist yet should be filled exactly as today.

GenerateModel fetches the record for SeqNum and then copies every property of the JSON model onto it without condition. The private constructor that Json.NET uses has already put empty strings and nulls into those properties, so whatever the body leaves out arrives at the copy step looking like a real value. The comment on GenerateModel even says so: a body without Sample writes an empty Sample onto the fetched record. That is a poor result for a method that bothers to look the record up first.

The cause is that the model cannot tell two situations apart. An empty Sample may mean that the client sent an empty string, or that it sent nothing and the constructor default survived. With plain auto-properties that difference is lost the moment deserialization ends, so no condition inside GenerateModel could recover it. The model has to remember which properties were assigned.

Take a stored record with SeqNum 7, Sample "Serum", InsertedBy "lab1" and both dates filled in, and a body of {"SeqNum":7,"LastChangedBy":"lab2"}. Today the record that comes back has LastChangedBy "lab2", but Sample and InsertedBy are "" and both dates are null. If the caller then saves it, which is probably the point of calling the method, the sample name is gone. What I want is the same record with LastChangedBy "lab2" and everything else as it was stored.

The cheapest idea is to skip the copy whenever the model holds an empty string or null. I reject it because it makes clearing a field impossible: a client that sends "Sample":"" or "InsertedDateTime":null on purpose would be silently ignored. An explicit empty value overwrites the record today, and that has to keep working.

Json.NET has a convention of its own for this, a boolean member named after the property with Specified at the end. It is tempting, but the serializer also consults such a member when writing, and leaves the property out of the output when the flag is false. A model built from a null sample type currently serializes with its defaults in place, and I don't want the output to change shape as a side effect of fixing the input path.

So I track assignment in the setters. Each of the five data properties gets a private backing field and a private flag, and its setter stores the value and raises the flag. Json.NET calls a setter only for properties it finds in the body, which is precisely the information I need. The fields and flags are private and carry no attribute, so under the class's default member selection they stay out of the JSON, and the property names and types remain as they are.

The private constructor then needs care. If it kept assigning its defaults through the properties, every flag would be raised before deserialization read a single value, and nothing would be gained. It therefore writes the defaults straight into the backing fields. The values a reader sees are the same as before, an empty string for the texts and null for the dates, but they do not count as assigned.

The public constructor should keep going through the properties. When it is given a real sample type, every property then counts as assigned, and calling GenerateModel on such a model copies all of them just as it does now. That is easy to break by someone tidying the class later, so I put a sentence about it in that constructor's comment.

SeqNum stays a plain auto-property and is always copied. It is the key for the lookup, so on a record that was found it should simply restate the key. If the body leaves it out it is 0, and the lookup runs with 0 as it does today. Tracking whether it was assigned would not help GenerateModel decide anything.

The case where the lookup returns null needs separate treatment. A fresh SampleType has no stored values worth protecting, and what its own constructor leaves in its properties is something I would have to check. Today such an object receives the model's defaults, so an omitted text ends up as "" whatever the domain class starts with. I keep that by noting right after the lookup whether the object is new and copying everything in that case. With {"SeqNum":0,"Sample":"Plasma"} and no record for 0, the result is Sample "Plasma", empty strings for the two names and null dates, both before and after.

There is a visible consequence for clients that relied on omission to clear a field. They now have to send the property with null or an empty string. The same goes for deserializing with null values ignored: Json.NET then skips the setter for a null, and the property counts as omitted. I consider that the right reading of such a setting, but whichever code deserializes the request should be checked for it.

A partial body can also leave the audit values out of step. In the SeqNum 7 example, LastChangedBy becomes "lab2" while LastChangedDateTime keeps the stored moment, where it is null today. I don't want the model to invent a timestamp, since nothing in it does that now. A client that sends one of the two should send both, and keeping an old date is still better than wiping it.

The cache refresh code passes the result of SampleType.List() to ToJsonModel and stores the list under a key. That path only goes from domain object to JSON model, so it never reaches GenerateModel, and it reads the same property values as before. The two existing comments that describe GenerateModel need to follow the new rule, above all the sentence saying that a missing Sample blanks the record, which would become false.

Tests should pin down four things against an existing record: an omitted property keeps its stored value, an explicit empty string overwrites, an explicit null overwrites, and a model built from a SampleType copies everything back. A fifth should use a SeqNum without a record and expect the defaults in the new object. I would also serialize a model built from null and assert that exactly the six known properties appear, because that guards against the private bookkeeping leaking into the JSON.

@@ -2,7 +2,7 @@
  * Moves sample type records between Zenlavo.Model.Common.SampleType and JSON via Newtonsoft.Json.
  * The public constructor and ToJsonModel produce the JSON form. GenerateModel rebuilds a domain
  * object from a deserialized instance, starting from the record that SampleType.Get returns for
- * SeqNum.
+ * SeqNum and overwriting only the properties that were assigned on the JSON model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
     [JsonObject]
     public class SampleTypeJsonModel
     {
+        #region Fields
+
+        private string _sample;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+
+        // Raised by the property setters, so that GenerateModel can tell a property the JSON left
+        // out from one that was sent with an empty value.
+        private bool _sampleAssigned;
+        private bool _insertedByAssigned;
+        private bool _insertedDateTimeAssigned;
+        private bool _lastChangedByAssigned;
+        private bool _lastChangedDateTimeAssigned;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,16 +41,18 @@
         private SampleTypeJsonModel()
         {
             SeqNum = 0;
-            Sample = "";
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            // Written to the fields, because the setters would mark the defaults as assigned.
+            _sample = "";
+            _insertedBy = "";
+            _insertedDateTime = null;
+            _lastChangedBy = "";
+            _lastChangedDateTime = null;
         }
 
         /// <summary>
         /// this() runs first, so a null sampletype produces SeqNum 0 and empty strings rather than
-        /// an exception.
+        /// an exception. A real sampletype is copied through the properties, so all of them count
+        /// as assigned when GenerateModel runs.
         /// </summary>
         public SampleTypeJsonModel(Zenlavo.Model.Common.SampleType sampletype)
             : this()
@@ -55,19 +75,39 @@
         public int SeqNum { get; set; }
         
         [JsonProperty]
-        public string Sample { get; set; }
-        
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string Sample
+        {
+            get { return _sample; }
+            set { _sample = value; _sampleAssigned = true; }
+        }
+        
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return _insertedBy; }
+            set { _insertedBy = value; _insertedByAssigned = true; }
+        }
+        
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return _insertedDateTime; }
+            set { _insertedDateTime = value; _insertedDateTimeAssigned = true; }
+        }
+        
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return _lastChangedBy; }
+            set { _lastChangedBy = value; _lastChangedByAssigned = true; }
+        }
+        
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return _lastChangedDateTime; }
+            set { _lastChangedDateTime = value; _lastChangedDateTimeAssigned = true; }
+        }
         
 
         #endregion
@@ -76,23 +116,45 @@
 
         /// <summary>
         /// The lookup must come first, since it picks the object to fill; a null result falls back
-        /// to a new SampleType. Missing JSON properties default to empty strings, so a body without
-        /// Sample writes an empty Sample onto the fetched record.
+        /// to a new SampleType, which receives every value, defaults included. A fetched record
+        /// only receives the properties that were assigned, so a body without Sample keeps the
+        /// stored Sample, while an explicit null or empty string still overwrites it.
         /// </summary>
         public Zenlavo.Model.Common.SampleType GenerateModel()
         {
             Zenlavo.Model.Common.SampleType sampletype = Zenlavo.Model.Common.SampleType.Get(SeqNum);
-
-            if(sampletype == null) {
+            bool isNew = (sampletype == null);
+
+            if(isNew) {
                 sampletype = new Zenlavo.Model.Common.SampleType();
             }
 
             sampletype.SeqNum = SeqNum;
-            sampletype.Sample = Sample;
-            sampletype.InsertedBy = InsertedBy;
-            sampletype.InsertedDateTime = InsertedDateTime;
-            sampletype.LastChangedBy = LastChangedBy;
-            sampletype.LastChangedDateTime = LastChangedDateTime;
+
+            if (isNew || _sampleAssigned)
+            {
+                sampletype.Sample = Sample;
+            }
+
+            if (isNew || _insertedByAssigned)
+            {
+                sampletype.InsertedBy = InsertedBy;
+            }
+
+            if (isNew || _insertedDateTimeAssigned)
+            {
+                sampletype.InsertedDateTime = InsertedDateTime;
+            }
+
+            if (isNew || _lastChangedByAssigned)
+            {
+                sampletype.LastChangedBy = LastChangedBy;
+            }
+
+            if (isNew || _lastChangedDateTimeAssigned)
+            {
+                sampletype.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return sampletype;
         }
